The channel bandwidth, notch count and mode of the noise power ratio configuration accept any value today, including ones that cannot describe a measurement: a NaN, infinite, zero or negative bandwidth, a notch count below one, or a mode that is not a defined NPRMode member. Such values are handed on for writing, so the mistake surfaces late, if at all. Assigning one should fail at once with an ArgumentOutOfRangeException that carries the rejected value and says what is allowed, and nothing should be written. Upper limits must stay with the instrument, and usable values must behave as before.

The three scalar settings here are thin setters. Each one passes its argument to Core with this object as context and an attribute number: 1140 for the bandwidth, 1141 for the notch count, 1142 for the mode. None looks at the value first. The comment in NotchCount says as much: no range check happens, and any limit is left to the instrument. That is reasonable for limits that differ between models, but it also lets through values that are wrong everywhere.

The weakness is about where the mistake shows. A bandwidth computed by a caller can become NaN through a zero divided by zero, or infinite through a division by zero, and double arithmetic raises nothing along the way. What Core does with such a number still has to be checked, but most likely it is formatted and sent, and the caller then sees an instrument error some time later, or a measurement that makes no sense. The assignment is the last point where the bad value and the code that produced it are still close together.

For the bandwidth I want one rule: finite and greater than zero. The detail to get right is NaN, because every ordered comparison with it is false. A lone test for value <= 0 would let NaN pass, and so would a test against a maximum. So NaN and the two infinities are tested by name, and the comparison covers zero and the negatives. Negative infinity would be caught either way, while positive infinity would not, which is why IsInfinity belongs in the condition.

Take double.NaN as an example. Under the present setter it goes straight into SetAttributeDouble for attribute 1140. Under the new one, IsNaN is true, an ArgumentOutOfRangeException is thrown, and SetAttributeDouble is never reached. An ordinary bandwidth such as 25e6 fails all three parts of the condition and arrives at the same call with the same arguments as now.

For the notch count the lower bound is one. A noise power ratio compares the level in the channel with the level inside a notch, so zero notches leaves nothing to measure, and a negative count has no meaning at all. With NotchCount set to 0, the present code writes 0 to attribute 1141; the new code throws and writes nothing. With 1, both write 1. I considered an upper bound too, but the highest count depends on the model, and this setter has no knowledge of which model is connected. Picking the largest known figure would still be wrong for smaller models and would go stale with a newer one. A count of 250 is therefore passed on exactly as today.

The mode is an enum, which sounds safe, but C# allows any number of the underlying type to be cast to it. A value restored from a settings file or a combo box index can easily be one that no member has. Enum.IsDefined answers precisely the question I need, without repeating the member names here, so a member added to NPRMode later is accepted without touching this setter. It would be the wrong test for an enum whose members are combined as flags, but a mode is a single choice, so that is probably not a concern. Whether a given mode is available on the connected model remains the instrument's decision.

I prefer to keep the checks in the setters rather than push them down into Core. Core receives only the context object, an attribute id and a value at these calls, so it would need a table of rules per attribute, and the message could not easily speak of a notch count or a channel bandwidth. The three conditions also differ enough that a shared helper would save little. ArgumentOutOfRangeException is the standard type for this and has a constructor that takes the parameter name, the actual value and a message. It lives in System, so that namespace has to be imported alongside System.ComponentModel.

I leave the getters' behaviour alone. If an instrument reports something odd, the caller should see what it reports, and throwing on a read would hide the state rather than explain it. The comment inside the NotchCount getter does have to go, though, since its claim that no range check happens would become false, and the point about the instrument's own limit belongs with the check in the setter. The header comment, which says the values are written straight through Core, needs the same correction.

For callers, the only visible difference is the exception on values that could not have been useful, and I want it documented on each property. The parent class TalriNoMeasurementNoisePowerRatio builds this object from itself and its Core, and that construction is unaffected.

Tests should pin both sides of each boundary. For the bandwidth: NaN, both infinities, 0 and -1 throw, while double.Epsilon and a typical value are written. For the count: 0 and -1 throw, while 1 and a large number such as 250 go through. For the mode: every defined member is written, and a cast from a number without a member throws. Each rejecting case should also confirm that ActualValue holds the offending value and that no attribute write took place, because checking before writing is the whole purpose.

@@ -1,6 +1,8 @@
 /*
- * Groups the NPR channel settings. Channel bandwidth, notch count and mode are read and written
- * straight through Core with this object as context. The integration-bandwidth and generator
+ * Groups the NPR channel settings. Channel bandwidth, notch count and mode are read straight
+ * through Core with this object as context. Their setters first reject values that can never
+ * describe a measurement and then write through Core in the same way. Limits that differ between
+ * models are left to the instrument. The integration-bandwidth and generator
  * children are built lazily on first read. The per-notch group is built in the constructor. Every
  * child gets this object as Parent and the same Core, so each can reach back to this
  * configuration.
@@ -9,6 +11,7 @@
 {
     using Ivi.Driver;
     using IVINET.Internal;
+    using System;
     using System.ComponentModel;
 
     /// <summary>Channel settings</summary>
@@ -51,6 +54,10 @@
         }
 
         /// <summary>Sets the channel bandwidth BW.</summary>
+        /// <value>A finite number greater than zero. The upper limit depends on the instrument.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite, zero or negative.
+        /// </exception>
         public double ChannelBandwidth
         {
             get
@@ -60,27 +67,55 @@
 
             set
             {
+                // NaN compares false with everything, so "value <= 0" alone would let it through.
+                // It is tested by name, as are the infinities. The upper limit is left to the
+                // instrument.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The channel bandwidth must be a finite number greater than zero.");
+                }
+
                 Core.SetAttributeDouble(this, 1140, value);
             }
         }
 
         /// <summary>Sets the number of notches N.</summary>
+        /// <value>At least one. The highest count depends on the instrument.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than one.
+        /// </exception>
         public int NotchCount
         {
             get
             {
-                // The value goes to the instrument unchanged. No range check happens here, so any
-                // limit on the notch count is left to the instrument.
                 return Core.GetAttributeInt(this, 1141);
             }
 
             set
             {
+                // Without a notch there is nothing to measure, whatever the model. The highest
+                // count differs between models, so it is not checked here and is left to the
+                // instrument.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The notch count must be at least one.");
+                }
+
                 Core.SetAttributeInt(this, 1141, value);
             }
         }
 
         /// <summary>Sets the NPR Mode. Available for FSQA, FSVA3000 and FSQ.&lt;br /&gt;Default: Proprietary</summary>
+        /// <value>One of the defined NPRMode members.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined NPRMode member.
+        /// </exception>
         public NPRMode NPRMode
         {
             get
@@ -92,6 +127,17 @@
 
             set
             {
+                // Any number can be cast to an enum, so a value without a matching member is
+                // possible here. Whether a defined mode is available on the connected model is
+                // left to the instrument.
+                if (!Enum.IsDefined(typeof(NPRMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The NPR mode must be a defined NPRMode member.");
+                }
+
                 Core.SetAttributeEnum<NPRMode>(this, 1142, value);
             }
         }
